The three cash book menu handlers, for bank transfer, overview and archive, each spell out the same sequence: cast the app's view factory, build the screen, go back to the menu's marker, then navigate. The rule for leaving this menu therefore lives in three copies, and a future change to it could easily miss one. Please have that sequence stated once, so that each handler shows only what is particular to it. Behaviour must stay as it is: same screens, same marker, same order of steps, same public members. Comments should match the result.

All three handlers end the same way. They take XViewFatory from the running EvveTraApplication instance, cast it to LordaTiaViewFactory, call one creation method with a view model, call BackToPreviousMarker with Stackmark, and pass the screen to NavigateTo. The only real differences are the view model and the creation method. The long cast expression hides that, because the one informative word in each line sits at its far right end.

The cause is simply that the navigation rule has no home of its own. It exists as a convention the handlers follow, described in the header comment and again in the comment on Stackmark. Nothing breaks today, since the three copies agree. The weakness is that they have to keep agreeing: a fourth menu entry written without BackToPreviousMarker would compile and would push its screen on top of whatever was opened before, instead of unwinding to the menu first.

I want one private method, OpenFromMenu, that owns the whole sequence and receives the varying part as a Func from LordaTiaViewFactory to XScreen. Each handler then builds its view model and passes a short lambda naming the creation method. Func comes from the System namespace, which the handlers can already use, so no import is needed. The method uses no instance state, only Stackmark and the application singletons, so it can be static.

A smaller alternative is a helper that accepts a finished XScreen and only does the unwinding and navigating. That leaves the cast repeated in every handler, and the cast is the noisiest part of the duplication. Another is a property returning the cast factory, which has the opposite gap: the marker call would still be copied. Passing the creation step as a delegate covers both with a single method, and the lambdas stay short enough to read at a glance.

Order matters here, so I keep it exactly. The view model is still constructed in the handler, before the factory is fetched and cast. Inside the helper the screen is created first, and only then does navigation unwind. If the cast or the creation method throws, BackToPreviousMarker has not run, and the user is still on whatever screen was open. Unwinding first would look harmless but would change that failure case, so I note the reason beside the call.

Take OnCashbookArchive. Today it creates a LordaTiaCashBookArchiveViewModel, gets a screen from CreateCashbookArchiveView, goes back to the marker "LordaTiaCashBookViewModel" and navigates to that screen. Afterwards the lambda calls CreateCashbookArchiveView with the same view model object, and the helper makes the same marker call and the same NavigateTo call. For bank transfer with cashBookEntries equal to null, the surrounding condition is false both before and after, so no screen is built and nothing is unwound. With a non-null result, CreateCashbookBankTransferView receives the same vm as now.

Callers notice nothing. The main menu constructs this class without arguments, and the view factory uses the class name as the marker for the menu page, which is the same text Stackmark holds. Neither the constant nor the handler names change, which is important because the handlers are probably invoked by name from the web page. Two comments do need care. The header says each handler does the unwinding and navigating itself, and the Stackmark summary says every handler returns to the marker; both should point at the shared method instead.

A test would need stand-ins for the application singletons, which may be awkward to arrange, so that remains to be checked. If it is feasible, it should pin down three things for each handler: the expected creation method is called once with the new view model, the marker passed is Stackmark, and the unwinding falls between creating the screen and navigating to it. A further case with a creation method that throws should confirm that neither navigation call happens.

@@ -1,8 +1,9 @@
 /*
- * Runs the cash book menu: each handler creates a view model, asks the app's view factory (cast to
- * LordaTiaViewFactory) for the matching screen, unwinds navigation to this menu's marker, then
- * navigates to the new screen. The bank transfer handler first fetches new cash book entries off
- * the calling thread behind an activity screen.
+ * Runs the cash book menu: each handler creates a view model and names the factory method that
+ * builds the matching screen. OpenFromMenu supplies the app's view factory (cast to
+ * LordaTiaViewFactory), unwinds navigation to this menu's marker, then navigates to the new screen.
+ * The bank transfer handler first fetches new cash book entries off the calling thread behind an
+ * activity screen.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
@@ -20,8 +21,8 @@
     public class LordaTiaCashBookViewModel : XViewModel
     {
         /// <summary>
-        /// Marker name for this menu; every handler returns to it with BackToPreviousMarker before
-        /// pushing the next screen.
+        /// Marker name for this menu; OpenFromMenu returns to it with BackToPreviousMarker before
+        /// pushing the next screen, on behalf of every handler.
         /// </summary>
         new public const string Stackmark = nameof(LordaTiaCashBookViewModel);
 
@@ -53,25 +54,35 @@
             if (cashBookEntries != null)
             {
                 LordaTiaCashBookBankTransferViewModel vm = new LordaTiaCashBookBankTransferViewModel(cashBookEntries);
-                XScreen gui = ((LordaTiaViewFactory)EvveTra.EvveTraApplication.EvveTraInstance.XViewFatory).CreateCashbookBankTransferView(vm);
-                XApplication.Instance.BackToPreviousMarker(Stackmark);
-                XApplication.Instance.NavigateTo(gui);
+                OpenFromMenu(factory => factory.CreateCashbookBankTransferView(vm));
             }
 
         }
         public void OnCashbookOverview()
         {
             LordaTiaCashBookOverviewViewModel viewModel = new LordaTiaCashBookOverviewViewModel();
-            XScreen gui = ((LordaTiaViewFactory)EvveTra.EvveTraApplication.EvveTraInstance.XViewFatory).CreateCashbookOverviewView(viewModel);
-            XApplication.Instance.BackToPreviousMarker(Stackmark);
-            XApplication.Instance.NavigateTo(gui);
+            OpenFromMenu(factory => factory.CreateCashbookOverviewView(viewModel));
         }
 
 
         public void OnCashbookArchive()
         {
             LordaTiaCashBookArchiveViewModel viewModel = new LordaTiaCashBookArchiveViewModel();
-            XScreen gui = ((LordaTiaViewFactory)EvveTra.EvveTraApplication.EvveTraInstance.XViewFatory).CreateCashbookArchiveView(viewModel);
+            OpenFromMenu(factory => factory.CreateCashbookArchiveView(viewModel));
+        }
+
+        /// <summary>
+        /// Opens a screen of this menu: builds it with the app's view factory, returns to the menu's
+        /// marker and navigates to the new screen.
+        /// </summary>
+        /// <param name="createScreen">Builds the screen from the given view factory.</param>
+        private static void OpenFromMenu(Func<LordaTiaViewFactory, XScreen> createScreen)
+        {
+            LordaTiaViewFactory factory = (LordaTiaViewFactory)EvveTra.EvveTraApplication.EvveTraInstance.XViewFatory;
+
+            // Build the screen before unwinding, so that a failure here leaves the navigation
+            // where it was.
+            XScreen gui = createScreen(factory);
             XApplication.Instance.BackToPreviousMarker(Stackmark);
             XApplication.Instance.NavigateTo(gui);
         }
